The guide's game-elements list sets its scroll content height as if every row were exactly 100 units tall. When rows are taller, the content is too short and the last entries cannot be scrolled fully into view; when they are shorter, there is dead space at the end. An empty guide table also gives a wrong height, because a gap is subtracted for rows that do not exist. The height should follow the rows as they are actually laid out, with spacing only between rows. Lists of 100-unit rows must keep their present size, as must the content width and the extra 100 units of padding.

SetRectSize works out the content height from the row count alone: the count times 100, plus the count minus one times the layout group's spacing, plus a further 100 as padding. The spacing is read from m_verticalLayoutGroup, so a designer can change it and the content follows. The row height is a literal, and the comment above it admits the assumption. If the row prefab changes size, or the text in a row makes it taller, nothing in this method notices.

Take four rows with spacing 10. The present formula gives 400 plus 30 plus 100, which is 530, and that is right while rows are 100 tall. If the rows are 140 tall, they need 560 plus 30, and with the padding the content should be 690. The present code still answers 530, so it is 160 short and the end of the list falls outside the content. Measuring the rows gives 690 in the second case and still 530 in the first.

The same expression has a second fault at zero rows. The count minus one is then -1, so with spacing 10 the sum is -10 and the content becomes 90 instead of the bare padding of 100. Adding spacing only before each row after the first removes that case without a special branch, and one row correctly gets no spacing at all. I want both faults solved by one sum over m_listElementItem, since both come from deriving the height from a count.

The question is which height to read. The row's current rect height is tempting, but if the layout group controls and expands its children, that value may already include space handed out from the content. Feeding it back into the content size could make the list grow each time it is enabled. It is safer to ask the same question the layout group asks: the preferred height when childControlHeight is on, otherwise the row's own sizeDelta.y. Neither of those depends on how much spare room the content had last time.

I also considered reading the preferred height of the whole layout group. That figure includes the group's own padding, while this method already adds a fixed 100. I don't know how the prefab's padding is set, so combining the two could change the size of lists that are correct today. Summing the rows and keeping the existing 100 leaves that part alone, and the width of 100 stays as it is too.

Timing matters as well. OnEnable already calls SetElementData before SetRectSize, and that order now becomes a requirement, because the data may change how tall a row wants to be. I will say so in a comment there. A layout pass normally comes later in the frame, so I force a rebuild of the layout group before measuring; otherwise a row that sizes itself to its content could report its height from before the new data. Doing this once per enable should be cheap for a guide list.

A row may also report no usable height, for example when the group controls heights but the row has no layout information, or when sizeDelta.y is zero because of stretched anchors. Collapsing the content to the padding would be worse than today, so a height that is not positive falls back to 100. That keeps the old assumption only as a last resort. UISceneGuide takes this component from the pool by type, and nothing about that changes: the public fields keep their names, and the new members are private.

A test should pin four results with spacing 10: four 100-unit rows give 530, four 140-unit rows give 690, no rows give 100, and rows of mixed height give their sum plus the gaps and padding. It should also enable the same list twice with height control and expansion switched on, and check that the second height equals the first. Whether the actual row prefab differs from 100 still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-elements guide list each time it is enabled. It pops pooled rows or returns them
  * until there is one row per guide table entry, then fills each row from its entry. Finally it
- * sizes the scroll content to the rows, using the vertical layout group's spacing in the height.
+ * sizes the scroll content to the rows, adding up their laid-out heights and the vertical layout
+ * group's spacing between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
     public Transform                m_transRootItem;
     public VerticalLayoutGroup      m_verticalLayoutGroup;
 
+    // Used for a row that reports no height of its own.
+    private const float             DEFAULT_ROW_HEIGHT = 100f;
+    // Extra height added to the content on top of the rows.
+    private const float             CONTENT_PADDING = 100f;
+
     private List<UIGuideGameElementsItem> m_listElementItem = new List<UIGuideGameElementsItem>();
 
     private void OnEnable()
     {
         SetElementItem();
         SetElementData();
+        // Must come after the data is set, since a row's content can change its height.
         SetRectSize();
     }
 
@@ -60,9 +67,35 @@
 
     private void SetRectSize()
     {
-        // Assumes 100-unit rows; for example, 4 rows with spacing 10 give 430, plus 100 padding
-        // makes 530.
-        float itemHeight = (m_listElementItem.Count * 100) + ((m_listElementItem.Count - 1) * m_verticalLayoutGroup.spacing);
-        m_rectTrans.sizeDelta = new Vector2(100, itemHeight + 100);
+        // Apply the new row data to the layout now, so the heights read below are current.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)m_verticalLayoutGroup.transform);
+
+        float itemHeight = 0f;
+        for (int i = 0, iMax = m_listElementItem.Count; i < iMax; ++i)
+        {
+            // Spacing lies only between two rows, so an empty list has none.
+            if (i > 0)
+            {
+                itemHeight += m_verticalLayoutGroup.spacing;
+            }
+
+            itemHeight += GetRowHeight(m_listElementItem[i]);
+        }
+
+        // For example, 4 rows of 140 with spacing 10 give 590, plus 100 padding makes 690.
+        m_rectTrans.sizeDelta = new Vector2(100, itemHeight + CONTENT_PADDING);
+    }
+
+    private float GetRowHeight(UIGuideGameElementsItem elementItem)
+    {
+        RectTransform rowRect = (RectTransform)elementItem.transform;
+
+        // Read the height the layout group works from, not rect.height: that may include space
+        // the group handed out from the content, which would make the content grow every time.
+        float height = m_verticalLayoutGroup.childControlHeight
+            ? LayoutUtility.GetPreferredHeight(rowRect)
+            : rowRect.sizeDelta.y;
+
+        return height > 0f ? height : DEFAULT_ROW_HEIGHT;
     }
 }
